The action rows in the claims list header (the one that adds an item, and the camera and photo library ones) give no sign that a tap has registered. The row looks the same before, during and after the touch. When the next screen or the picker takes a moment to open, users cannot tell whether they hit the row and may tap it again. Give every one of these rows a short visual response to a tap that clears by itself. What a tap does, and what each row looks like at rest, must stay as it is.

The add row and the photo rows are plain layouts with a `TapGestureRecognizer` attached. The recognizer carries a bound command and a parameter and nothing else, so the only effect of a tap is whatever that command does. A layout, unlike a button, has no pressed state of its own, so nothing on the row moves or changes colour. Until the command produces something on screen, a tap that registered looks just like one that missed.

The photo rows are where this matters most. Their command is `ActionAsync`, and the parameter decides between the camera and the photo library; opening either probably takes a noticeable moment on a slower phone. Someone who sees no reaction is likely to tap again. I do not want to change how commands run or block repeated taps, since that is a question for the view model. I only want the row to acknowledge the touch.

The recognizer already has the right hook: its `Tapped` event, raised with the tapped view as sender, alongside the command. One shared handler can therefore serve every row without knowing which it is. The alternative is to wrap the command so that the feedback happens first, but that means touching the bindings for `Action` and `ActionAsync`, and those should stay exactly as they are. As far as I know, Xamarin.Forms executes the command before raising `Tapped`, so the response starts once the command has returned or reached its first await, which is soon enough for work that is asynchronous. If a command did long synchronous work, the response would come late, so that is worth checking on a device.

For the effect itself I prefer opacity to a highlight colour. The row colours probably come from theme resources, and assigning a background directly would replace such a resource link, so the handler would have to restore it afterwards. It would also need a highlight colour that suits every theme. Opacity needs neither: dimming fades the text and the icon together, and returning to 1 brings back the resting look whatever the theme is.

The order inside the handler matters when taps come quickly. Fading down, awaiting, and then fading up leaves a continuation that can interfere with a second tap's animation. Instead I set the opacity to 0.4 at once and run a single `FadeTo` back to 1 over 300 milliseconds. A second tap sets 0.4 again and starts a new fade, which takes the place of the running one, and no continuation from the first tap is left to act. The row always heads for full opacity, even if the user leaves the page halfway through.

Take a tap on the row whose parameter is "Camera". Today `ActionAsync` receives "Camera" and the row's opacity stays at 1 throughout. With the handler, `ActionAsync` still receives "Camera", the row drops to 0.4 and climbs back to 1. I use `Easing.CubicIn` so that it stays dim long enough to notice: halfway, at 150 milliseconds, it is only at about 0.475. A second tap at that moment puts it back to 0.4 and starts another 300 milliseconds. The command runs for that second tap as well, just as it does today.

The row dims even when its command declines to run. I could ask `CanExecute` in the handler, but by then the command may already have started and be reporting itself busy, which would suppress the response in the very case that needs it. Acknowledging the touch regardless is the more predictable rule. Code that opens this page works through its `VM` property, and none of this touches that.

A test should raise a tap on each row and pin down that the command still gets the same parameter once, that opacity falls below 1 right after the tap, and that it is back at exactly 1 when the fade ends. A further case with two taps inside 300 milliseconds should also finish at 1. The visible strength of the effect is best judged by eye in both light and dark themes.

@@ -22,6 +22,17 @@
     public partial class ListPage : ContentPage
     {
         /// <summary>
+        /// Opacity a header action row drops to when it is tapped; low enough to notice while the
+        /// text stays readable.
+        /// </summary>
+        private const double TappedRowOpacity = 0.4;
+
+        /// <summary>
+        /// Time in milliseconds that a tapped row takes to return to full opacity.
+        /// </summary>
+        private const uint TappedRowFadeLength = 300;
+
+        /// <summary>
         /// Set in InitializeComponent, or by name lookup when the XAML is loaded at run time;
         /// listPage is the page itself and is passed as the color converter's parameter.
         /// </summary>
@@ -99,6 +110,7 @@
             var addTap = new TapGestureRecognizer();
             addTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("Action"));
             addTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("PageTitle", converter: GetConverter("objectConverter"), converterParameter: "ADD_NEW_ListItem"));
+            addTap.Tapped += OnActionRowTapped;
             nonPhotoActionStack.GestureRecognizers.Add(addTap);
 
             var addLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
@@ -187,6 +199,7 @@
             // The parameter is the literal source name, and ActionAsync on the binding context
             // branches on it to pick the camera or the photo library.
             tap.CommandParameter = source;
+            tap.Tapped += OnActionRowTapped;
             row.GestureRecognizers.Add(tap);
 
             var label = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
@@ -213,6 +226,23 @@
             return iconLabel;
         }
 
+        /// <summary>
+        /// Dims the tapped header row and fades it back, so that the user sees the tap was taken
+        /// even when the next screen is slow to open. The row's command runs separately, through
+        /// the recognizer's own binding.
+        /// </summary>
+        private static void OnActionRowTapped(object sender, EventArgs e)
+        {
+            // The sender is the view that holds the recognizer, not the recognizer itself.
+            var row = (VisualElement)sender;
+
+            // Dim at once and animate only the way back: a second tap then simply restarts the
+            // fade, and the row always ends at full opacity. Nothing has to wait for the end of
+            // the animation, so its task is not awaited.
+            row.Opacity = TappedRowOpacity;
+            row.FadeTo(1, TappedRowFadeLength, Easing.CubicIn);
+        }
+
         private static BindingBase Translate(string key)
         {
             // The TExtension is used outside XAML, so ProvideValue gets a null service provider;
